Enumerating the columns of V_HISTORY_CATEGORY gives them alphabetically, so DESCRIPTION comes before the key column ID and the defined order is lost. Callers that build select lists or headings need the column names in defined order, without any change to what Fields returns.

The columns live in ret, a SortedList keyed by column name. As the comment above it says, enumeration follows the keys and not the order in which they are added. With ID and DESCRIPTION as keys, a caller walking the list meets DESCRIPTION first and ID second. Nothing in the class keeps the defined order, so a caller who wants ID at the front has to hard-code that knowledge elsewhere.

The direct cure would be to swap the SortedList for a collection that keeps insertion order, but that type is what callers are handed and probably what iTableObjectSchema demands, and existing readers may lean on the alphabetical order. I would rather leave it alone and put a second, ordered view beside it. ColumnsInOrder returns the names only. A caller who needs a definition can look it up by name in Fields, so no FieldObjectDefinition has to be built twice. The property sits on this class and not on the interface, so code holding only the interface does not get it; widening the interface would probably force every other implementer to follow.

The names come from a fixed static array, so reading them needs neither the lazy fill nor its flag. An array can be written to by whoever holds it, so each read hands out a clone: a caller who overwrites element 0 spoils only their own copy. After this, ColumnsInOrder gives ID, DESCRIPTION, KEYWORD_ID, LAST_MODIFIED, LAST_USER, while enumerating the SortedList with those same keys still starts with DESCRIPTION and then ID.

The cost is that the column names are now written down twice, and a column put in one place could be forgotten in the other. A comment on the array says so, but a test should hold it: ColumnsInOrder must contain exactly the keys of Fields, with no extras and no repeats. The test should also pin the exact sequence, and check that changing a returned array leaves the next read intact.

@@ -18,6 +18,16 @@
             {
                 return new ObjectVersion(9, 0, 4, EngineTypeEnum.Oracle);
             }
+        }
+
+        /// <summary>
+        /// Column names in the order they are defined, with the key column ID first. Fields cannot
+        /// give this order because it sorts by name. Each read returns a new array, so callers may
+        /// change what they get.
+        /// </summary>
+        public string[] ColumnsInOrder
+        {
+            get { return (string[])columnOrder.Clone(); }
         }
 
         public string TableName
@@ -65,6 +75,15 @@
         /// alphabetically, not in the order they are added.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+
+        /// <summary>
+        /// Must name exactly the columns that Fields adds. A column added there belongs here too.
+        /// </summary>
+        private static readonly string[] columnOrder = new string[]
+        {
+            "ID", "DESCRIPTION", "KEYWORD_ID", "LAST_MODIFIED", "LAST_USER"
+        };
+
         private static bool retInit = false;
 
     }
